The message box helper only relabels the OK button. Any message box with Cancel, Yes/No or Abort/Retry/Ignore buttons still shows them in the operating system's language, even after the application has switched its own language. A box asking the user to confirm something can then mix the app's language with the system's.

It should be possible to give each of the other standard message box buttons its own text. Any button the application leaves unset must look exactly as it does today, so existing screens do not change until someone opts in.

The class installs a WH_CALLWNDPROCRET hook on the registering thread. For every WM_INITDIALOG that reaches a window of class "#32770", MessageBoxHookProc calls SetDlgItemText on control IDOK with the public static string OK. The application sets OK from its "OK" resource when the language changes. No other control is touched, so a box shown with Yes/No, OK/Cancel, Retry/Cancel or Abort/Retry/Ignore gets only its OK button translated, if it has one. The rest keep whatever Windows supplies for the system's UI language. The header comment describes exactly that narrow behaviour.

The gap is simply that the hook knows one button id. The standard message box buttons use fixed ids: IDCANCEL is 2, IDABORT 3, IDRETRY 4, IDIGNORE 5, IDYES 6 and IDNO 7, next to the IDOK of 1 already declared. A #32770 message box only contains the buttons its style asks for. Relabelling the others is therefore a matter of calling SetDlgItemText once per id with a matching text. A call for an id the dialog lacks fails harmlessly and changes nothing.

I want the new texts to follow the shape of OK: public static strings the caller assigns, named after the button, so a language switch can set them right next to the existing OK assignment. They will be Cancel, Abort, Retry, Ignore, Yes and No.

The important choice is their default. OK defaults to "&OK" and is applied unconditionally. If I gave the new fields English defaults such as "&Cancel", every Cancel or No button on a non-English system would suddenly turn English for callers that never asked for it. That is a visible change to screens that work today. So the new fields default to null, and null means leave the button alone. Only buttons whose text the application has actually set are changed. Existing callers, which only assign OK, see exactly what they see now.

OK itself keeps its current unconditional call. Today, if the resource lookup yields null, SetDlgItemText is still called with it. Routing OK through the new null-skipping path would quietly change that case, and nothing asks for it. I keep the existing SetDlgItemText line for IDOK as it stands and add the six new buttons after it.

To avoid six copies of the same null test inside the hook, I add a small private helper, SetButtonText, taking the dialog handle, the button id and the text. It calls SetDlgItemText only when the text is not null. The hook body then reads as one line per button, in id order, directly after the OK line. The helper is private and uses only the P/Invoke declaration already in the class, so nothing new is imported and nothing public changes apart from the six fields.

I considered other routes. One is a single method taking all texts at once. That would not match how the application already drives OK, by plain assignment of a field from a resource, and it would force callers to pass all six even when they translate only some. Another is a lookup table from id to text. That reads worse than named fields, and callers would need the numeric ids, which stay private constants here. The fields keep the calling side as simple as the existing OK line.

An example: take a message box with OK and Cancel, with OK set to "&OK" and Cancel set to "&Abbrechen". With the present lines the hook sets IDOK to "&OK" and the Cancel button keeps the system's text, whatever the UI language is. With the new lines IDOK still gets "&OK" and IDCANCEL gets "&Abbrechen". The SetButtonText calls for IDABORT, IDRETRY, IDIGNORE, IDYES and IDNO each find their text null and do nothing. Second example: a Yes/No box with Yes set to "&Ja" and No left null. Today both buttons show the system's labels. After the change Yes reads "&Ja" and No is untouched. The IDOK call fails silently because there is no such control, as it already does today for this kind of box.

On edge cases: the hook matches any "#32770" dialog on the thread, not only message boxes, and that is already true for OK. Other dialogs of that class that use IDCANCEL as an id would also pick up a Cancel text once it is set. That follows from the existing class-name test and seems acceptable for this helper. The hook only acts on WM_INITDIALOG, so changing a field while a box is open affects the next box, not the current one, again the same as OK. Register, Unregister, FindWindow and EndDialog are unaffected. EndDialog still reports IDOK, as its callers expect. The ids of the newer Cancel/Try Again/Continue style are left out. Those buttons are not among the classic set, and adding them is easy later if the app ever shows such a box.

The header comment has to change with this, because "a localized OK button" would no longer be the whole story. It will say that OK is always applied and that the six other buttons take their field's text only when it is set, keeping the system's label while null.

A test should show a message box on a thread with the hook registered, with OK and Cancel assigned, and read back the button texts through GetDlgItemText to confirm both changed. It should repeat this with Cancel left null and confirm the Cancel button shows the system default, not an empty string or a stale value. A Yes/No box with only Yes set should show No untouched. With none of the new fields assigned, the result should match the current behaviour for every button.

@@ -1,7 +1,9 @@
 /*
- * Gives the message boxes of the registering thread a localized OK button: Register hooks the
+ * Gives the message boxes of the registering thread localized buttons: Register hooks the
  * thread's window procedure returns, and when a dialog (#32770) is initialized its OK button
- * (IDOK) gets the text OK. FindWindow finds a message box by its caption; EndDialog closes it as
+ * (IDOK) gets the text OK. Its Cancel, Abort, Retry, Ignore, Yes and No buttons get the text of
+ * the field of the same name when that field is set; while a field is null the button keeps
+ * the system's own label. FindWindow finds a message box by its caption; EndDialog closes it as
  * if OK had been pressed and hands back that result.
  */
 using System;
@@ -17,6 +19,12 @@
         private const int WH_CALLWNDPROCRET = 12;
         private const int WM_INITDIALOG = 0x0110;
         private const int IDOK = 1;
+        private const int IDCANCEL = 2;
+        private const int IDABORT = 3;
+        private const int IDRETRY = 4;
+        private const int IDIGNORE = 5;
+        private const int IDYES = 6;
+        private const int IDNO = 7;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct CWPRETSTRUCT
@@ -35,6 +43,15 @@
         private static IntPtr hHook;
 
         public static string OK = "&OK";
+
+        // Texts for the other message box buttons. A null text leaves the button as Windows
+        // labels it, so only the buttons the application sets are changed.
+        public static string Cancel;
+        public static string Abort;
+        public static string Retry;
+        public static string Ignore;
+        public static string Yes;
+        public static string No;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
@@ -95,10 +112,26 @@
                     if (className.ToString() == "#32770")
                     {
                         SetDlgItemText(msg.hwnd, IDOK, OK);
+                        SetButtonText(msg.hwnd, IDCANCEL, Cancel);
+                        SetButtonText(msg.hwnd, IDABORT, Abort);
+                        SetButtonText(msg.hwnd, IDRETRY, Retry);
+                        SetButtonText(msg.hwnd, IDIGNORE, Ignore);
+                        SetButtonText(msg.hwnd, IDYES, Yes);
+                        SetButtonText(msg.hwnd, IDNO, No);
                     }
                 }
             }
             return CallNextHookEx(hHook, nCode, wParam, lParam);
         }
+
+        // Sets the text of one button of the dialog. A null text keeps the button's own label;
+        // a dialog without that button is left as it is.
+        private static void SetButtonText(IntPtr hDlg, int buttonId, string text)
+        {
+            if (text != null)
+            {
+                SetDlgItemText(hDlg, buttonId, text);
+            }
+        }
     }
 }
